A single garbled exchange on the serial line is enough to lose a belt command. If the drive answers a stop with anything but ACK, the driver only logs it and the belt may keep moving. A refused direction or frequency write is not tried again either. Please let installations with noisy lines set an optional "WriteRetries" argument at initialization, so that a direction, frequency or stop write that gets no ACK, or no reply in time, is repeated up to that many times. Limit it to 0 through 5. Without the argument, behaviour must stay as it is.

Every belt command here gets exactly one chance. StopBelt calls Send once with MotorStopSpeed, compares the result with ACK, and on a mismatch the code goes on to log an error. RunBelt calls SetDirection without looking at its result and then sends the frequency once. SetDirection compares its single reply with ACK and has nothing further to try. On a serial line a disturbed byte is an ordinary event, and the stop is the command where losing one matters most.

There are two ways for a write to fail. The drive can answer with a second byte that is not ACK, which Send returns as responseAll[1]. Or the two reply bytes do not arrive, in which case ReadExactly(2) runs into the port's read timeout and Send ends in an exception before the EOT byte is written. A repeat that only covers the first case would miss a lost reply, so I want both handled in the same way.

Repeating is safe because of what is written. The direction is an absolute 1 or 2, the frequency is an absolute number, and the stop is the fixed MotorStopSpeed. None of them is a step relative to the present state. If the drive did carry out the first write and only its answer got lost, sending the same value again asks for the state it is already in.

I put the repetition in a private method, SendUntilAck, wrapped around Send, and leave Send as one exchange. The alternative is a loop inside StopBelt alone, since that is where the missing ACK is complained about. But a direction write that fails before a frequency write that succeeds could start the belt the wrong way, so the direction deserves the same treatment. Three copies of the loop would soon drift apart, and one wrapper gives all three callers the same rule.

The number of repeats comes from an optional "WriteRetries" argument read through args.GetValueInt, just as "SerialPort" is, with 0 as its default. With 0 the first attempt is also the last: its reply is returned whatever it is, and a timeout passes straight through because the exception filter does not match. That keeps existing configurations as they are. One existing test initializes a CDA3000 with only "SerialPort" set to "57" and expects an UnauthorizedAccessException; reading one more argument with a default should not disturb that.

I clamp the value to 0 through 5 instead of trusting it. Each byte read may wait up to 500 ms, so a silent drive costs at least half a second per attempt, and probably about a second if the exchange begins with a query that also goes unanswered. With five repeats there are six attempts, which is already several seconds for one stop. A mistyped 500 would hold the caller for minutes. A negative value has no sensible meaning and becomes 0.

Take a stop where the drive first answers with 21 as its second byte and would accept a second try. Under the present lines Send returns 21, which differs from ACK, so StopBelt enters its error branch and the stop is never sent again. With "WriteRetries" at 2, the first attempt sees 21, notes it at debug level and goes round again; the second gets ACK and returns it, so StopBelt sees success. If all three attempts bring 21, the last 21 is returned and the error branch is taken as it is now.

For a timeout, take the same setting and a reply that is missing once. Today the TimeoutException leaves StopBelt, whose comment says that exceptions are not caught there. With two repeats, the first timeout is caught and the write is sent again. If the third attempt times out as well, the filter lets that exception through, so a dead line still shows up as an exception from a stop and as false from SetDirection. I only catch TimeoutException: a closed or vanished port will not get better by sending again, so those failures should surface at once.

Left-over bytes need care. After a timeout, one byte of the reply may already have been consumed, or the reply may turn up late. If those bytes stay in the buffer, the next exchange reads them as its own and every later answer is shifted. So before each repeat I call DiscardInBuffer on the port. A reply that arrives even later than that can still disturb the following attempt, but that attempt then most likely sees something other than ACK and is repeated with a cleared buffer, as long as repeats are left. I do not clear the buffer before a first attempt, since that would alter the exchange for everyone.

In RunBelt I compute the frequency once, before the write, and pass the same number to every attempt. CDE3000 derives from this class and overrides ConvertToFrequency and GetGearFactor, so its own conversion still applies and it should gain the option without any change. The Read(0) that follows the write stays a single exchange, and its timeout still comes out of RunBelt. It changes nothing on the drive, and widening the feature to reads would go beyond the need. RunBelt also still continues after a direction that is refused to the end; turning that into a failure would be a separate decision.

The comments above the StopBelt check and in SetDirection speak of a single reply, so they have to say that the last one counts. The value must also be set before Initialize reaches its own stop, and reading it next to the port number ensures that the initial stop benefits too.

A test needs something that plays the drive, probably a pair of linked ports, since the class creates its own SerialPort. It should pin down that one refusal followed by ACK gives two identical write frames and no error, that constant refusal with a setting of 2 gives exactly three, that a setting of 9 gives six, and that leaving the argument out gives one frame and lets the timeout through.

@@ -49,6 +49,18 @@
 
     private SerialPort serialPort;
 
+    /// <summary>
+    /// Upper bound for the "WriteRetries" argument. An unanswered attempt has to wait for the read
+    /// timeout, so a large number would hold up a stop for a long time.
+    /// </summary>
+    private readonly static int MaxWriteRetries = 5;
+
+    /// <summary>
+    /// How many times a write is repeated when it is not answered with ACK. Zero sends every write
+    /// once.
+    /// </summary>
+    private int writeRetries;
+
     public override void Dispose()
     {
 
@@ -60,6 +72,9 @@
     {
         // A missing "SerialPort" argument gives -1, which produces the port name "COM-1".
         int port = args.GetValueInt("SerialPort", -1);
+        // Without "WriteRetries" every write is sent once; values outside 0..MaxWriteRetries are
+        // moved to the nearer limit.
+        writeRetries = Math.Clamp(args.GetValueInt("WriteRetries", 0), 0, MaxWriteRetries);
         // The port uses 57600 baud, even parity, 7 data bits and one stop bit, and each byte read
         // or written may wait up to 500 ms before timing out.
         serialPort = new SerialPort("COM" + port, 57600, Parity.Even, 7, StopBits.One)
@@ -110,7 +125,10 @@
         velocity *= -1;
         SetDirection(velocity > 0);
 
-        var i = Send(_writeXH011, 11, ConvertToFrequency(Math.Abs(velocity)));
+        int frequency = ConvertToFrequency(Math.Abs(velocity));
+        // Every repeat carries the same absolute frequency, so repeating a write that did arrive
+        // does no harm.
+        var i = SendUntilAck(_writeXH011, 11, frequency);
         // A full read exchange follows the write, so a read timeout here comes out of RunBelt as
         // an exception.
         Read(0);
@@ -121,9 +139,9 @@
 
     protected override void StopBelt()
     {
-        // A reply other than ACK is only logged, and exceptions from the exchange are not caught
-        // here.
-        if (Send(_writeXH011, 11, MotorStopSpeed) != ACK)
+        // The reply to the last attempt counts: if it is still not ACK, that is only logged.
+        // Exceptions that remain after the configured repeats are not caught here.
+        if (SendUntilAck(_writeXH011, 11, MotorStopSpeed) != ACK)
         {
             Logger.Error("Didn't get ACK on stopping the motor - this is probably bad");
         }
@@ -259,13 +277,46 @@
 
     }
 
+    /// <summary>
+    /// Sends a write and repeats it, at most writeRetries times, while the reply is not ACK or does
+    /// not arrive in time. Returns the reply to the last attempt; a timeout of the last attempt is
+    /// passed on to the caller.
+    /// </summary>
+    private byte SendUntilAck(byte[] command, int index, int value)
+    {
+        int attempt = 0;
+        while (true)
+        {
+            bool isLastAttempt = attempt >= writeRetries;
+            try
+            {
+                byte reply = Send(command, index, value);
+                if (reply == ACK || isLastAttempt)
+                {
+                    return reply;
+                }
+
+                Logger.Debug("Got reply " + reply + " instead of ACK, repeating write of " + value);
+            }
+            catch (TimeoutException) when (!isLastAttempt)
+            {
+                Logger.Debug("Got no reply in time, repeating write of " + value);
+            }
+
+            // Bytes left over from the failed exchange would be taken for the next reply.
+            serialPort.DiscardInBuffer();
+            attempt++;
+        }
+    }
+
     private bool SetDirection(bool forward)
     {
         try
         {
-            // Forward writes 1 and reverse writes 2; a non-ACK reply or any exception gives false,
-            // and exceptions are also logged.
-            var b = Send(_writeXH010, 10, forward ? 1 : 2);
+            // Forward writes 1 and reverse writes 2; a last reply other than ACK or any exception
+            // that remains after the configured repeats gives false, and such exceptions are also
+            // logged.
+            var b = SendUntilAck(_writeXH010, 10, forward ? 1 : 2);
             if (b == CDA3000.ACK)
             {
                 return true;
